The ingredient upgrade panel shows the coin and gold cost of each slot's next level, but nothing on the cost itself tells the player which currency they are short of. The only cue is the per-slot highlight, which stays off when either cost is too high. Players cannot tell whether they need more coins, more gold or both. Each visible cost label should turn a warning red when that cost is above what the player holds, and return to its normal colour once it becomes affordable again. The panel's other behaviour should stay as it is.

UpdateIngredientsUI walks every ingredient slot. Below max level it shows the next level's costs, read from upgradeCostCoins[level+1] and upgradeCostGolds[level+1], in the coinForUpgrade and goldForUpgrade labels. A zero cost hides the matching badge. Further down, inside the itemInfo.activeSelf branch, it checks both costs against GameManager.TC and GameManager.TG in one combined condition. Only that combined result reaches the screen, through the "can upgrade" child, the highlight, the animator and the shared "!" indicator. A slot with an affordable coin cost and an unaffordable gold cost looks the same as a slot where both are out of reach.

I want each label to carry its own affordability. The natural place is where the label text is set, because that is exactly where a cost becomes visible. Hidden badges need no colour. Before the coin branch I compute two booleans, coinsAffordable and goldsAffordable, using the same comparisons the availability check uses today. The availability check then tests coinsAffordable && goldsAffordable instead of repeating the two comparisons. The decision stays identical, and the tint and the highlight can never disagree. The existing comment above that check remains accurate.

The harder question is what colour to restore. The labels are Text components whose colours are set in the scene, and the coin and gold labels may well differ. Writing back a hard-coded white would overwrite the designed colours. So I record each label's colour the first time the helper sees it, in a Dictionary<Text, Color> held by the instance. After that the helper either applies the warning tint or restores the recorded colour. The first sighting always happens before the helper ever writes a colour, so what gets recorded is the designed colour and never the red. This needs System.Collections.Generic, so the import is part of the change.

I considered storing a single default colour on the class instead. It would be simpler, but it would assume every cost label shares one colour. A serialized field would need wiring in the scene for something the labels already know. The per-label dictionary covers both cases at the cost of a few entries, one per cost label in the panel.

The helper takes the label and a bool rather than the cost and the player's total. I do not want to guess the numeric type of GameManager.TC and TG. Keeping the comparison at the call site, written exactly as the existing check writes it, means it compiles against whatever those totals are. The warning colour is a named static field with a softened red, so it can be adjusted in one place.

Some edge cases. A zero cost hides the badge, so its label is never tinted, which is fine since it is not shown. A maxed-out slot does not touch the cost labels at all and keeps whatever colour they had. That is probably harmless, because the maxed-out branch hides itemInfo, which likely contains the badges, but it is worth checking in the scene. The tint is applied whether or not itemInfo is active, and only the visual changes; availableIngredients, the highlight and the indicator follow exactly the same condition as before.

Take a slot at level 1 whose next level costs 500 coins and 10 gold, with TC at 300 and TG at 20. Today both labels show their designed colour and the highlight is off. With the change, the coin label "500" turns red and the gold label "10" keeps its colour, so the player sees that coins are the blocker. If TC rises to 600 and the panel refreshes, the coin label returns to its recorded colour, the combined check passes, and the highlight and "!" appear as they do today. Now take a slot whose next level costs 0 coins and 50 gold with TG at 40. The coin badge stays hidden and the gold label turns red.

A test should cover several things. Each label turns red only when its own cost exceeds the player's total, and a cost exactly equal to the total counts as affordable, matching the <= comparison. The original colour comes back after a refresh once the cost becomes affordable. The highlight and availableIngredients behave exactly as before for affordable and unaffordable slots.

@@ -10,8 +10,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 using ArabicSupport;
+using System.Collections.Generic;
 
 public partial class UpgradeMenuState : MenuState {
+
+	// Tint applied to an ingredient cost label when the player does not hold enough of that currency.
+	private static readonly Color unaffordableIngredientCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+	// Colour each ingredient cost label had the first time it was tinted, restored once the cost is affordable.
+	private Dictionary<Text, Color> ingredientCostDefaultColors = new Dictionary<Text, Color>();
+
+	// Shows the label in the warning tint when its cost cannot be paid, and in its original colour otherwise.
+	private void ApplyIngredientCostTint (Text costLabel, bool affordable) {
+		if(!ingredientCostDefaultColors.ContainsKey(costLabel))
+			ingredientCostDefaultColors[costLabel] = costLabel.color;
+		costLabel.color = affordable ? ingredientCostDefaultColors[costLabel] : unaffordableIngredientCostColor;
+	}
 
 	public void UpdateIngredientsUI () {
 		// Slot count comes from the UI array, and the same index i is used into the city's upgrade
@@ -37,9 +50,14 @@
 			if(level < maxLevel) {
 				Vector2 goldPos;
 				Vector2 coinPos;
-				// A zero cost hides that currency's badge instead of showing "0".
+				// Whether the player can pay each next-level cost; shown per label and combined below.
+				bool coinsAffordable = ingredientUpgrade.upgradeCostCoins[level + 1] <= GameManager.TC;
+				bool goldsAffordable = ingredientUpgrade.upgradeCostGolds[level + 1] <= GameManager.TG;
+				// A zero cost hides that currency's badge instead of showing "0". A visible cost is
+				// tinted red when the player cannot pay it.
 				if(ingredientUpgrade.upgradeCostCoins[level +1] != 0) {
 					ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].coinForUpgrade.text = ingredientUpgrade.upgradeCostCoins[level+1].ToString();
+					ApplyIngredientCostTint(ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].coinForUpgrade, coinsAffordable);
 					ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].coinForUpgrade.transform.parent.gameObject.SetActive(true);
 					coinPos = new Vector2(43.2f,-90f);
 				} else {
@@ -48,6 +66,7 @@
 				}
 				if(ingredientUpgrade.upgradeCostGolds[level +1] !=0) {
 					ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].goldForUpgrade.text = ingredientUpgrade.upgradeCostGolds[level+1].ToString();
+					ApplyIngredientCostTint(ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].goldForUpgrade, goldsAffordable);
 					ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].goldForUpgrade.transform.parent.gameObject.SetActive(true);
 					goldPos = new Vector2(-35,-90f);
 				}
@@ -67,7 +86,7 @@
 				if(ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemInfo.activeSelf) {
 					// Affordable only when both next-level costs fit within the player's coin
 					// total TC and gold total TG.
-					if(ingredientUpgrade.upgradeCostCoins[level + 1] <= GameManager.TC && ingredientUpgrade.upgradeCostGolds[level + 1] <= GameManager.TG) {
+					if(coinsAffordable && goldsAffordable) {
 						if(!availabilityIndicators.indicators[1].activeSelf)	
 							availabilityIndicators.indicators[1].SetActive(true);
 						// The child second from last under itemInfo acts as this slot's "can
